The ground state's web launch feel is fixed in code. The right stick fires above a magnitude of 0.8 and re-arms below 0.4. Stick and mouse launches use a cone factor of 1, and the Shot button uses 4. Only the launch delay can be tuned from outside today. Designers should be able to adjust the stick fire and re-arm thresholds and both cone factors the same way. The current values should stay as the defaults, so nothing changes unless someone sets a value. A re-arm level set above the fire level must not break the "no refire while held" behaviour.

Right now `Execute` decides a stick launch with two hard-coded magnitudes. While `canShotWeb` is false, it turns true again once the right stick is under 0.4 and `isUnderWater` is not positive. A launch then needs `canShotWeb` and a magnitude above 0.8, or a `LeftTriggerPC` click. The cone factor is also a literal. It is set to 1.0f on the stick and mouse path. The Shot button sets it to 4.0f just before computing `CalculateWebShotDirection`. The comments above both blocks repeat those numbers.

`timeForLaunchWeb` is the only public tuning value for launching. The program already treats it as something pushed in from outside: the web controller copies its own `timeForLaunchWeb` into `Singleton<Ground_BhvSpidy>.Instance`. So the natural home for the other launch values is more public fields on this same class. They keep today's literals as defaults and can be set the same way. This probably means the class itself is not edited in an inspector. The pattern of pushing values onto the instance is what matters, and it works either way.

I want four fields. Two are stick magnitudes: one to fire and one to re-arm. Two are cone factors: one for aimed launches (stick or mouse) and one for the Shot button. The stick and mouse paths share a single block and a single assignment, so one aimed factor covers both. Splitting them would mean restructuring that block, which the task does not ask for. The mouse click's bypass of `canShotWeb` stays as it is.

I considered a single "sensitivity" number that scales both thresholds. The code, though, clearly treats the pair as a hysteresis band with two meaningful edges. Designers will likely want to move one edge without the other, so two plain fields fit better.

The one real edge case is a re-arm value at or above the fire value. If re-arm is 0.9 and fire is 0.8, a stick held at 0.85 would re-arm and fire every time the state comes back to ground. That is exactly the refire the gap exists to stop. I cap the re-arm threshold at the fire threshold with `Mathf.Min` at the point of use. Mathf is already available through UnityEngine. With equal values the stick re-arms below the level and fires above it, which is the narrowest band that still works. I document the cap on the field and in the comment over the re-arm block, so nobody is surprised by it. I do not clamp the stored value itself. That keeps the field a plain setting, the same way `timeForLaunchWeb` is untouched by this class.

Cone factors get no clamping. The code passes them straight to `SpiderWebShootConeFactor`, exactly as it passes the literals today. Whatever range makes sense is the web controller's concern, and I should not guess it here.

Example with defaults: the stick at magnitude 0.85 with `canShotWeb` true fires today with cone factor 1.0. With the new fields at 0.8 and 1.0, it fires the same way with the same factor. Pressing Shot on the ground with `isUnderWater` at 0 still sets the factor to 4.0 and hands `timeForLaunchWeb` to `WebLaunch_BhvSpidy`.

Example with tuning: fire set to 0.9 and re-arm set to 0.95. A stick at 0.85 no longer fires, where today it would. The re-arm check uses min(0.95, 0.9) = 0.9, so 0.85 re-arms `canShotWeb`. Pushing to 0.92 then fires once. Holding it there cannot fire again, because re-arming needs the stick to drop below 0.9.

Besides the two code sites, the comments have to change. The re-arm comment names 0.4 and 0.8. The Shot comment says "cone factor 4 instead of 1". The header describes launching, so it should mention that these values now come from public fields. Each of these would become false or misleading if left alone. The underwater conditions stay: `<= 0` for re-arm and `== 0` for the Shot button. Nothing in `OnEvent`, `ActivateEffects` or the audio handling is involved.

A test should pin down several things. The default values must reproduce the current launch decisions at magnitudes just below and just above 0.4 and 0.8. A custom fire threshold must move the firing point. A re-arm threshold above the fire threshold must behave as if equal to it. Each launch path must write its own configured cone factor into `SpiderWebShootConeFactor`.

@@ -1,7 +1,9 @@
 /*
  * Runs the spider's on-ground state: each frame, Execute can launch a web and drive the looping
  * super-speed sound. A web launch comes from the right stick, a mouse click or the Shot button,
- * and moves to a new WebLaunch_BhvSpidy. That launch waits timeForLaunchWeb on the ground and 0 in
+ * and moves to a new WebLaunch_BhvSpidy. The stick fire and re-arm thresholds and the cone factor
+ * of each launch kind are public fields, set the same way as timeForLaunchWeb. That launch waits
+ * timeForLaunchWeb on the ground and 0 in
  * the air. OnEvent turns a hard landing or contact damage at zero life into Stunned_BhvSpidy; a
  * hard landing also spawns a dust or water effect.
  */
@@ -15,24 +17,45 @@
 	public float timeForLaunchWeb = 0.2f;
 	public bool shotWithButton = true;
 
+	/// <summary>
+	/// Right stick magnitude above which a web is launched, as long as canShotWeb is true.
+	/// </summary>
+	public float webStickFireThreshold = 0.8f;
+	/// <summary>
+	/// Right stick magnitude below which canShotWeb turns true again. Meant to stay under
+	/// webStickFireThreshold so a held stick does not fire again; a larger value is capped at the
+	/// fire threshold when it is used.
+	/// </summary>
+	public float webStickRearmThreshold = 0.4f;
+	/// <summary>
+	/// SpiderWebShootConeFactor used for launches aimed with the right stick or the mouse.
+	/// </summary>
+	public float aimedWebConeFactor = 1.0f;
+	/// <summary>
+	/// SpiderWebShootConeFactor used for launches from the Shot button.
+	/// </summary>
+	public float buttonWebConeFactor = 4.0f;
+
 	public void Enter(SpidyController spidy) {
 	}
 	
 	public void Execute(SpidyController spidy) {
 		Pad pad = spidy.pad;
 
-		// Once canShotWeb is false, it turns true again only when the right stick drops below 0.4
-		// and isUnderWater is not positive. The gap up to the 0.8 fire threshold keeps a held
-		// stick from firing again.
+		// Once canShotWeb is false, it turns true again only when the right stick drops below
+		// webStickRearmThreshold and isUnderWater is not positive. The gap up to
+		// webStickFireThreshold keeps a held stick from firing again; a re-arm threshold above the
+		// fire threshold is capped at it.
 		if(!spidy.canShotWeb) {
-			if(pad.RightGameAnalog().magnitude < 0.4f && spidy.isUnderWater <= 0) {
+			float rearmThreshold = Mathf.Min(webStickRearmThreshold, webStickFireThreshold);
+			if(pad.RightGameAnalog().magnitude < rearmThreshold && spidy.isUnderWater <= 0) {
 				spidy.canShotWeb = true;
 			}
 		}
 		
 		// A mouse click fires even while canShotWeb is false; the stick path needs canShotWeb.
-		if( (spidy.canShotWeb && pad.RightGameAnalog().magnitude > 0.8f) || pad.GetGameButtonDown(ButtonType.LeftTriggerPC)) {
-			spidy.webController.SpiderWebShootConeFactor = 1.0f;
+		if( (spidy.canShotWeb && pad.RightGameAnalog().magnitude > webStickFireThreshold) || pad.GetGameButtonDown(ButtonType.LeftTriggerPC)) {
+			spidy.webController.SpiderWebShootConeFactor = aimedWebConeFactor;
 			spidy.webLaunchrDir = Vector3.Normalize(pad.RightGameAnalog());
 			// On a click, the cursor's world point is flattened onto z = 0, and the direction from
 			// the spider to it replaces the stick direction.
@@ -49,11 +72,11 @@
 				spidy.stateMachine.ChangeState(new WebLaunch_BhvSpidy(timeForLaunchWeb));
 		}
 
-		// The Shot button fires with cone factor 4 instead of 1, and only when isUnderWater is
-		// exactly 0.
+		// The Shot button fires with buttonWebConeFactor instead of aimedWebConeFactor, and only
+		// when isUnderWater is exactly 0.
 		if(shotWithButton) {
 			if(pad.GetGameButtonDown(ButtonType.Shot) && spidy.isUnderWater == 0) {
-				spidy.webController.SpiderWebShootConeFactor = 4.0f;
+				spidy.webController.SpiderWebShootConeFactor = buttonWebConeFactor;
 				spidy.webLaunchrDir = spidy.CalculateWebShotDirection();
 				if(spidy.IsOnAir()) {
 					spidy.stateMachine.ChangeState(new WebLaunch_BhvSpidy(0.0f));
